AddCameraEvent and SetChannelConfig each carry their own copy of the code that loads the embedded appendNS.xsl stylesheet and runs caller XML through it. Any fix to that step has to be made twice and the copies can drift apart. Both should share one implementation, with no change in behaviour or error reporting.

Both public entry points take a caller's XML string and run it through the same steps. They fetch the "ObbeFen.appendNS.xsl" manifest resource stream and parse the input into an XPathDocument. Then they load the stylesheet into a fresh XslCompiledTransform and transform into an XmlTextWriter over a StringWriter. Only the last step differs. AddCameraEvent puts the text into a new EventDef element's InnerXml. SetChannelConfig passes it to m_channelConfigXML.LoadXml. The resource-name caveat sits as a comment on only one of the copies, which shows how the two are already drifting.

I want a single private helper that takes the input string and returns the transformed text. Each method keeps its own try/catch, so failures still become the same COMException texts, "AddCameraEvent failed" and "SetChannelConfig failed". SetChannelConfig still empties m_channelConfigXML in its catch. Merging the two public methods is not an option, because their state handling is quite different. A helper that returns an XmlDocument would also be wrong. AddCameraEvent needs the raw string for InnerXml, and a round trip through a document could change the text it inserts. The helper is private, so with ClassInterfaceType.None nothing new reaches COM clients.

Inside the helper I keep the statement order as it is: resource stream, then XPathDocument, then stylesheet load, then Transform. Malformed input therefore still fails at the same step. In AddCameraEvent I name the result s, so the later eventDef.InnerXml = s.ToString( ) line stays valid as it is. Calling ToString on a string just returns the same text.

Take xmlConfig "<ParamGroup/>". Today both methods build the output from identical code, and they still will, because both now call one path. Take a malformed "<ParamGroup>". Today the XPathDocument constructor throws inside each method's own try. It still does, only now one frame deeper, so SetChannelConfig still reports "SetChannelConfig failed" and still discards its stored config. A test should check that AddCameraEvent followed by SendCameraConfig produces the same configuration as before. It should also check that a malformed SetChannelConfig call still throws and leaves no channel config behind.

@@ -500,20 +500,7 @@
 
             try
             {
-                // The resource name is the assembly default namespace plus the file name. If it is
-                // not found, the stream is null and loading fails into the catch.
-                Stream x = System.Reflection.Assembly.GetExecutingAssembly().
-                    GetManifestResourceStream("ObbeFen.appendNS.xsl");
-
-                // Xpath requires valid XML to work
-                XPathDocument doc = new XPathDocument(new StringReader (xmlConfig));
-
-                XmlTextReader  reader = new XmlTextReader (x);
-                XslCompiledTransform xslt = new XslCompiledTransform ();
-                xslt.Load(reader); 
-                StringWriter s = new StringWriter();
-                XmlTextWriter writer = new XmlTextWriter(s);
-                xslt.Transform(doc, writer);
+                string s = AppendNamespace(xmlConfig);
 
                 //If there is not already purrent config put the skeleton in place
                 //This will later be passed to the appropriate translation
@@ -553,25 +540,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs caller XML through the embedded appendNS.xsl transform. Errors propagate to the
+        /// calling method, which reports them.
+        /// </summary>
+        private string AppendNamespace(string xmlConfig)
+        {
+            // The resource name is the assembly default namespace plus the file name. If it is
+            // not found, the stream is null and loading fails into the caller's catch.
+            Stream x = System.Reflection.Assembly.GetExecutingAssembly().
+                GetManifestResourceStream("ObbeFen.appendNS.xsl");
+
+            // Xpath requires valid XML to work
+            XPathDocument doc = new XPathDocument(new StringReader (xmlConfig));
+
+            XmlTextReader  reader = new XmlTextReader (x);
+            XslCompiledTransform xslt = new XslCompiledTransform ();
+            xslt.Load(reader); 
+            StringWriter s = new StringWriter();
+            XmlTextWriter writer = new XmlTextWriter(s);
+            xslt.Transform(doc, writer);
+            return s.ToString();
+        }
+
         public void SetChannelConfig(string xmlConfig)
         {
             try
             {
-                Stream x = System.Reflection.Assembly.GetExecutingAssembly().
-                    GetManifestResourceStream("ObbeFen.appendNS.xsl");
-
-                // Xpath requires valid XML to work
-                XPathDocument doc = new XPathDocument(new StringReader (xmlConfig));
-
-                XmlTextReader  reader = new XmlTextReader (x);
-                XslCompiledTransform xslt = new XslCompiledTransform ();
-                xslt.Load(reader); 
-                StringWriter s = new StringWriter();
-                XmlTextWriter writer = new XmlTextWriter(s);
-                xslt.Transform(doc, writer);
-
                 // LoadXml replaces any earlier channel config, so only the last call is kept.
-                m_channelConfigXML.LoadXml(s.ToString());
+                m_channelConfigXML.LoadXml(AppendNamespace(xmlConfig));
 
 
             }
